The PPLZ settings page sends values to the printer from its controls. It has no safe way to bring values the printer reports back into those controls.

A calibration mode code is not the combo box index, because the "Sensor only" item is gone. A sensor type code may be one the program does not know. Sizes, positions and print speeds can fall outside the control ranges, and a numeric control rejects such a value.

We need one central way to turn reported PPLZ values into valid control values, next to the tables that define those controls.

This class holds the fixed tables that the PPLZ page is built from. `CalibrationModeList` maps a combo box index to the printer's calibration code. `PrintSpeedMin` and `PrintSpeedMax` bound the print speed. The decimal arrays such as `strLabelWidth` and `strPOSTearOff` give `{ minimum, maximum }` for the size and position controls. `EnumFORZValue` names the sensor type codes. All of these work in one direction only: from control to command. The page takes `CalibrationModeList[SelectedIndex].Command` and the `(int)` value of a sensor type and writes them into the command string.

The opposite direction has nothing. Its job is to take a value the printer reports and put it into a control. That direction is where the table layout causes trouble.

The calibration list is not indexed by code. Its comment says the third item, code 2, was removed from the combo box, so the codes run 0, 1, 3, 4 across indices 0 to 3. Code 3 ("None") belongs at index 2. If someone reading a reported setting uses the code as the index, code 3 selects index 3, which is "Length only", command 4. That is the wrong mode, and nothing points out the error. Code 4 used as an index is past the end of a four-item list. Code 2 has no item at all.

The numeric ranges have a similar gap. A NumericUpDown throws when its Value is set outside Minimum..Maximum. A tear-off of 20 reported against `strPOSTearOff` of { -15, 15 } fails that way. So does a print speed of 0 against `PrintSpeedMin` of 1.

I want the reverse mapping to sit beside the tables it depends on. If it lives in the page, the knowledge that code 2 is missing gets copied into page code. It would also go stale the next time the list changes.

I add five small static helpers and keep them generic over the existing tables. I considered changing the range arrays into a typed range object. That would be cleaner, but other code probably reads `[0]` and `[1]` directly, and the arrays feed control setup. So the arrays keep their type and layout, and the helpers take a `decimal[]` range as their argument. Then one helper serves all seven ranges.

The first helper is `CalibrationModeIndexOf(int command)`. It searches `CalibrationModeList` for the item whose `Command` equals the code and returns that index, or -1 when no item matches. Returning -1 instead of falling back to some mode leaves the choice to the page. The page can keep the current selection or warn the user. Picking a mode silently here would hide a setting the program cannot represent.

The second is `ClampPrintSpeed(int)`, which pins a speed to 1..14 using the existing constants.

The third pair works on the ranges. `IsInRange` tells the caller whether a value fits, both ends included. The caller may want to report an out-of-range value rather than hide it. `ClampToRange` moves the value to the nearer end, so it can always be given to the control. Both read the bounds as `range[0]` and `range[1]`, which matches the `{ minimum, maximum }` layout the comment already documents. I extend that comment to point at the helpers.

The last is `TryGetSensorType(int, out EnumFORZValue)`. It checks the code with `Enum.IsDefined` on the enum's int values 0, 1 and 2, and follows the usual Try pattern. On failure the out value is `S_Transmissiv`, the first member. That is the natural zero default, and the return value says it is not real. `System` is already imported, so `Enum` needs no new using.

Some examples. `CalibrationModeIndexOf(3)` returns 2, `CalibrationModeIndexOf(0)` returns 0, and `CalibrationModeIndexOf(2)` returns -1. `CalibrationModeIndexOf(4)` returns 3 where today a code-as-index would go out of bounds. `ClampToRange(strPOSTearOff, 20)` gives 15, `ClampToRange(strLabelHeight, 3)` gives 5, and `ClampToRange(strPOSPPLZPositionY, -40)` stays -40. `IsInRange(strLabelWidth, 120)` is true and `IsInRange(strLabelWidth, 121)` is false. `ClampPrintSpeed(0)` gives 1 and `ClampPrintSpeed(20)` gives 14. `TryGetSensorType(2, out t)` returns true with `S_Blackmark`. `TryGetSensorType(5, out t)` returns false.

The edge cases are the range ends, which are inclusive in both `IsInRange` and `ClampToRange` to match Minimum and Maximum on a NumericUpDown, and negative bounds, which matter for the position ranges.

Tests should pin three things. First, every `CalibrationModeList` entry round-trips: for each index i, `CalibrationModeIndexOf(CalibrationModeList[i].Command)` equals i. Second, code 2 maps to -1. Third, each range end clamps to itself, and values one step outside clamp to the nearer end. The round-trip test also guards the list against duplicate codes.

Nothing existing changes. The commands, lists, constants and enum values keep their names, contents and order. Every current use, such as indexing `CalibrationModeList` by the combo index or casting `EnumFORZValue.S_Transmissiv` to int, compiles and behaves as before. Only the class summary and the range comment grow, because the class now holds helpers besides tables and enums.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed printer commands, the lists that fill the pages and the enums whose members the
-    /// settings store as int (each value is the index of the control item it feeds).
+    /// settings store as int (each value is the index of the control item it feeds), plus the
+    /// helpers that turn PPLZ values reported by the printer back into valid control values.
     /// </summary>
     public static class Constant
     {
@@ -58,12 +59,40 @@
             new CalibrationModeData { Command = 4 },    // Length only
         };
 
+        // Index in CalibrationModeList, and so in the combo box, of a calibration mode code reported
+        // by the printer; -1 when the code has no item, such as 2 ("Sensor only").
+        public static int CalibrationModeIndexOf(int command)
+        {
+            for (int i = 0; i < CalibrationModeList.Length; i++)
+            {
+                if (CalibrationModeList[i].Command == command)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // PPLZ print speed, inches per second.
         public const int PrintSpeedMin = 1;
         public const int PrintSpeedMax = 14;
 
+        // Print speed reported by the printer, kept inside PrintSpeedMin..PrintSpeedMax.
+        public static int ClampPrintSpeed(int speed)
+        {
+            if (speed < PrintSpeedMin)
+            {
+                return PrintSpeedMin;
+            }
+            if (speed > PrintSpeedMax)
+            {
+                return PrintSpeedMax;
+            }
+            return speed;
+        }
+
         // Ranges of the PPLZ size and position controls, { minimum, maximum }: label sizes, tear
-        // off and cutter in mm, positions in dots.
+        // off and cutter in mm, positions in dots. IsInRange and ClampToRange read them.
         public static readonly decimal[] strLabelWidth = { 10, 120 };
         public static readonly decimal[] strLabelHeight = { 5, 999 };
         public static readonly decimal[] strLabelHeightDetect = { 0, 999 };
@@ -72,8 +101,41 @@
         public static readonly decimal[] strPOSTearOff = { -15, 15 };
         public static readonly decimal[] strPOSCutter = { -15, 15 };
 
+        // True when value lies inside a { minimum, maximum } range above, both ends included.
+        public static bool IsInRange(decimal[] range, decimal value)
+        {
+            return value >= range[0] && value <= range[1];
+        }
+
+        // Value moved to the nearer end of a { minimum, maximum } range above when it lies outside,
+        // so that it can be given to the control the range feeds.
+        public static decimal ClampToRange(decimal[] range, decimal value)
+        {
+            if (value < range[0])
+            {
+                return range[0];
+            }
+            if (value > range[1])
+            {
+                return range[1];
+            }
+            return value;
+        }
+
         // PPLZ sensor type codes: transmissive (gap), reflective, black mark.
         public enum EnumFORZValue { S_Transmissiv, S_Reflectiv, S_Blackmark }
+
+        // Sensor type of a code reported by the printer; false, with S_Transmissiv, for an unknown code.
+        public static bool TryGetSensorType(int code, out EnumFORZValue sensorType)
+        {
+            if (Enum.IsDefined(typeof(EnumFORZValue), code))
+            {
+                sensorType = (EnumFORZValue)code;
+                return true;
+            }
+            sensorType = EnumFORZValue.S_Transmissiv;
+            return false;
+        }
 
         public enum CodePageOption { Traditional_Chinese, Simplified_Chinese }
         public enum SingleCommandOption { Single_Reboot, Single_ChangeEmulation, Single_MediaCalibration, Single_RibbonCalibration, Single_Reset }
